When a Today plugin isn't installed, or its DLL gives back no window, its row on the page just stays empty. The only hint that something is wrong goes to the debug output, which nobody holding the device ever reads.

The row should say which plugin is missing and whether it is not installed or could not be loaded, readable against the page background in the skin's text colour, and the row should be tall enough for that text. Tapping the row should try the load again, so that a plugin installed later can appear without restarting. Rows whose plugin loads must look and behave as they do now.

The wrapper's whole purpose is to put a foreign window inside a row, and the header comment says where that window ends up: its handle is kept in plugin.hwndCustom. The Closed and Resize handlers and UpdatePlugin all check that handle and leave the window alone when there is none. When it is zero, nothing in the code I am touching gives the row any content of its own, so the user gets a blank strip, or a strip of whatever the base control happens to paint.

The failure is noticed in one place only. The last branch of Reload writes a line asking to ensure that the plugin is correctly installed, which is advice for the user, but it goes to Debug.WriteLine. The other failure, where a DLL is found but no window handle comes back, has no branch at all at the end of Reload. So there are two distinct causes with different remedies, and neither reaches the screen.

The zero-handle state is an ordinary one in this program. The launcher tests assert that today.plugin.hwndCustom equals IntPtr.Zero, so a wrapper without a window is expected to exist and be inspected. That rules out throwing from Reload or removing the control when the load fails. The handle has to stay zero and the wrapper has to stay a live row; only what it shows changes.

I want the decision made once, at the end of Reload, after both branches have run. If plugin.hwndCustom is non-zero, the remembered reason is cleared. If it is zero and strDLLFile is null or empty, the reason is that the plugin is not installed. If it is zero although a path exists, the reason is that it could not be loaded. Putting a call in each branch instead would spread one question over two places and miss the zero handle after a found DLL more easily.

Judging by the handle rather than by the branch also settles a corner case. Reload is public, so someone may call it on a wrapper that already hosts a window, after the registry entry has gone. The empty path leads to the debug line, but the handle is still the old one, so the row keeps its window and no message is recorded behind it. The reason is therefore only ever set while the handle is zero.

For the display itself I considered a child Label. It would need its own background handling, because the page background is a picture and not a flat colour, and it would have to be created and removed as loads fail and succeed. Painting in the control avoids both. I override OnPaint, call the base first, and return at once when no reason is set, so a working plugin's row goes through the base painting exactly as it does now.

The background comes from GlobalContainer.Background, taking the rectangle at Left and Top with the row's width and height. That treats the row's position as its position on the picture, so the message blends into the page. I skip that step when the picture is null, because a paint can arrive before the container has one, and an exception during painting would be a poor trade for a missing backdrop. The text still gets drawn in that case.

The message takes two lines, the plugin name above and the reason below. On a narrow screen a single line would let a long name push the reason off the right edge, and the reason is the part that tells the user what to do. A very long name is still cut at the edge, which I accept. The colour is the skin's textColor, so the message follows the theme.

Height matters because a row without a window has nothing to report how tall it should be. Suppose the font measures 14 pixels and the row is 20 high. Today it stays 20 and empty. With a margin of 4 the message needs 2 times 14 plus 2 times 4, which is 36, so the row grows to 36 and the lines start at 4 and 18.

A row that is already 60 high is left at 60, and the same font puts the lines at 16 and 30, centred. I only ever grow the row, never shrink it, so a layout that deliberately gives more space keeps it. I measure the reason and not the name for the line height, since the reason is never empty while the name comes straight from the arguments and might be.

Two existing handlers need to know about the message. The container's Updated event currently leads only to UpdatePlugin; with a reason set it should check the height again and repaint, since an update probably is also when the background changes. Resize currently only keeps the height at least 1 and sizes the hosted window when there is one. Because the text is centred, a change of height moves it, and repainting just the newly exposed strip would leave fragments, so the row invalidates itself in that case.

The tap is what makes the message useful rather than merely honest. Click does nothing unless a reason is set, then runs Reload with the control's own handle and afterwards UpdatePlugin, so that a plugin that now loads gets its proper height straight away and does not wait for the next container update. If the load fails again, Reload records the reason afresh, which may differ from before: a plugin installed with a broken DLL goes from not installed to could not be loaded.

One thing I still have to check is the base class. If RowPlugin attaches its own action to a tap, that action will run alongside the retry, and if it paints something of its own, my background will cover it while a reason is set. Both probably are harmless for an empty row. The growth in height also relies on the page arranging its rows after a child changes size, which it probably does already for plugins that report a new height.

A test should pin down that an unregistered plugin name leaves hwndCustom at zero, that the row is at least two text lines plus the margins high afterwards, and that a taller row keeps its height. A second case with a registered path that yields no window should behave the same with the other reason. Raising Updated on such a row should neither throw nor change the height a second time, and a row with a live window should keep following its plugin's height.

@@ -4,7 +4,8 @@
  * plugin's DLL in the registry and loads it through CallTodayPlugin, whose window handle is kept
  * in plugin.hwndCustom. Handlers on the container and the control then keep that window's size in
  * step, refresh its height when the container updates, and close or destroy it when the control or
- * container goes away. GlobalContainer must be set before Init.
+ * container goes away. When the load gives no window, the control itself shows the plugin's name
+ * and the reason, and a tap on it tries the load again. GlobalContainer must be set before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         public TODAYLISTITEM plugin;
         TodayHost Host;
+
+        /// <summary>
+        /// Space in pixels to the left of, above and below the text shown for a failed load.
+        /// </summary>
+        const int LoadErrorMargin = 4;
+
+        /// <summary>
+        /// Why the last load gave no window, as shown to the user; null while a plugin window exists.
+        /// </summary>
+        string loadError = null;
+
         private PageContainerWrapper globalContainer;
         public PageContainerWrapper GlobalContainer
         {
@@ -59,6 +71,7 @@
             
             GlobalContainer.Updated += new EventHandler(PageContainerWrapper_Updated);
             this.Resize += new EventHandler(TodayPluginWrapper_Resize);
+            this.Click += new EventHandler(TodayPluginWrapper_Click);
             name = arguments["todayplugin"];
             // The plugin window is first sized to the control's current Width and Height.
             Reload(Handle);
@@ -120,6 +133,13 @@
 
         void PageContainerWrapper_Updated(object sender, EventArgs e)
         {
+            if (loadError != null)
+            {
+                // There is no window to ask for a height, but the row's own text has to follow the
+                // container's current background.
+                ShowLoadError(loadError);
+                return;
+            }
             UpdatePlugin();
         }
 
@@ -136,6 +156,11 @@
                 // control.
                 PlatformAPIs.SetWindowPos(plugin.hwndCustom, Handle, 0, 0, Width, Height, PlatformAPIs.SetWindowPosFlags.SWP_NOACTIVATE | PlatformAPIs.SetWindowPosFlags.SWP_NOMOVE | PlatformAPIs.SetWindowPosFlags.SWP_NOOWNERZORDER);
             }
+            else if (loadError != null)
+            {
+                // The text is centred vertically, so the whole row has to be painted again.
+                Invalidate();
+            }
         }
 
         void TodayPluginWrapper_HandleDestroyed(object sender, EventArgs e)
@@ -162,6 +187,73 @@
                 System.Diagnostics.Debug.WriteLine("Registry key for plugin " + name + " at " + strDLLFile + " not found. Please ensure that plugin is correctly installed.");
             }
 
+            if (plugin.hwndCustom != IntPtr.Zero)
+            {
+                loadError = null;
+            }
+            else if (strDLLFile == null || strDLLFile.Length <= 0)
+            {
+                ShowLoadError("Not installed. Tap to try again.");
+            }
+            else
+            {
+                ShowLoadError("Could not be loaded. Tap to try again.");
+            }
+        }
+
+        void TodayPluginWrapper_Click(object sender, EventArgs e)
+        {
+            if (loadError == null)
+            {
+                return;
+            }
+            Reload(Handle);
+            // Gives a plugin that loads this time its own height at once.
+            UpdatePlugin();
+        }
+
+        private void ShowLoadError(string reason)
+        {
+            loadError = reason;
+            using (Graphics gfx = CreateGraphics())
+            {
+                // Room for the plugin's name and the reason; a taller row keeps its height.
+                int needed = 2 * GetLoadErrorLineHeight(gfx) + 2 * LoadErrorMargin;
+                if (Height < needed)
+                {
+                    Height = needed;
+                }
+            }
+            Invalidate();
+        }
+
+        private int GetLoadErrorLineHeight(Graphics gfx)
+        {
+            return (int)Math.Ceiling(gfx.MeasureString(loadError, Font).Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (loadError == null)
+            {
+                return;
+            }
+
+            // Left and Top map the row onto the container background.
+            System.Drawing.Image background = GlobalContainer.Background;
+            if (background != null)
+            {
+                e.Graphics.DrawImage(background, 0, 0, new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
+            }
+
+            int lineHeight = GetLoadErrorLineHeight(e.Graphics);
+            int textTop = (Height - 2 * lineHeight) / 2;
+            using (SolidBrush brush = new SolidBrush(Util.Config.Current.skin.textColor))
+            {
+                e.Graphics.DrawString(name, Font, brush, LoadErrorMargin, textTop);
+                e.Graphics.DrawString(loadError, Font, brush, LoadErrorMargin, textTop + lineHeight);
+            }
         }
 
         private void close()
